A camera movement that takes time cannot be cut short today. Once the camera is on its way, a screen or sequence has to sit through the full duration, and replacing the movement with another position drops the completion callback, so whoever waits for the arrival is never told. Callers should be able to see whether the game camera is still travelling and to bring it to its destination at once, with the target activated and the callback run just as on a normal arrival. They should also learn whether there was anything to finish. Uninterrupted movements must behave as before.

A timed movement has exactly one way to reach its end: the loop in MoveEnumerator has to run until time is no longer below movement.Duration. Only then does movement.Update(1f) put the camera on the target, and only then do position.OnActivated() and the onComplete callback run. Nothing public lets a caller say that the player has seen enough and the camera should simply be there.

The obvious workaround is to set the same position directly, and that goes wrong quietly. StopMovement halts the coroutine and clears movement and movementRoutine, but onComplete lives only as an argument of the coroutine, so it disappears with it. Placing a position probably goes through StopMovement, which means the camera ends up in the right spot while the code waiting for the arrival hears nothing. A routine that polls a flag set by that callback would then wait forever.

Dropping the callback is still right when a different position takes over, because the camera never reaches the first target. Calling it from StopMovement would report an arrival that did not happen and could start follow-up steps at the wrong moment. So I want a separate operation that means "arrive now", and I leave the meaning of replacing a movement alone.

For that the callback has to outlive the coroutine's argument list, so I keep it in a field, movementComplete, next to movementRoutine. The target needs no field of its own: currentPosition is assigned just before the movement is created, so it already names the destination while the movement runs. MoveEnumerator can then lose both parameters, and the arrival steps move into FinishMovement, which the coroutine and the new CompleteMovement share. Two copies of that sequence would be shorter to write, but they could drift apart.

Order matters in FinishMovement. It takes the callback and the target into locals first, applies progression 1, calls StopMovement to clear the state, and only then activates the position and runs the callback. Clearing first matches the present order, where movement and movementRoutine are null before OnActivated, and it allows a callback to begin another movement without having that one wiped afterwards. The locals are needed because StopMovement now also clears movementComplete, and because OnActivated could in principle lead to a new currentPosition.

On the normal path the coroutine would end up stopping itself through StopMovement. I avoid that by setting movementRoutine to null in MoveEnumerator just before FinishMovement, so the StopCoroutine branch is skipped there. When CompleteMovement is called from outside, movementRoutine still holds the running coroutine, and stopping it is exactly what is wanted; otherwise its next step would read movement.Duration from a null movement.

The callback also has to be stored before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and with a duration of 0 the loop makes no pass at all, so the whole arrival happens before StartCoroutine returns. Assigning the field afterwards would lose the callback in that case and leave it behind as stale state.

Take a movement with a duration of 1 second and a callback, with the player tapping when time is 0.3. Under the present lines the tap can do nothing useful: the loop carries on for the remaining 0.7 seconds, or StopMovement ends it and the callback is lost. With the new lines IsMoving is true at that moment, CompleteMovement applies progression 1, stops the coroutine, activates the target, runs the callback once and returns true. A second tap straight afterwards finds movement null, returns false and triggers nothing, provided the callback has not started a new movement.

The bool result is there so that input code can tell whether a tap was used up by the camera or should go on to whatever lies beneath it. IsMoving answers the same question without acting, for example to decide whether to show a skip hint. Both speak only of the game camera's own movement, not of an override camera. The photo, shop and town windows already start interpolated movements through MoveToCameraPosition; its signature stays as it is, so those calls need no change, and none of them gets skipping unless it asks for it.

A test should pin down that completing halfway puts the camera exactly on the target, calls OnActivated once and the callback once, and that neither fires again after the original duration has passed. It should cover an idle controller, where the result is false and nothing is called, and a callback that starts a second movement, which must still be running afterwards. An untouched movement should keep its order of activation first and callback second, and one replaced by another position should still not run its callback.

@@ -40,6 +40,11 @@
 
         private Coroutine movementRoutine;
 
+        /// <summary>
+        /// Called when the running movement arrives; dropped when another position replaces it.
+        /// </summary>
+        private Action movementComplete;
+
         private AspectCamera overrideCamera;
 
         public AspectCamera AspectCamera => aspectCamera;
@@ -48,6 +53,11 @@
         /// The camera that shows the game now: the override camera while one is set.
         /// </summary>
         public UnityEngine.Camera CurrentCamera => overrideCamera != null ? overrideCamera.Camera : aspectCamera.Camera;
+
+        /// <summary>
+        /// True while the game camera is on its way to a position, false once it has arrived.
+        /// </summary>
+        public bool IsMoving => movement != null;
 
         public void SetCameraPosition(ICameraPosition position)
         {
@@ -73,7 +83,25 @@
             currentPosition = position;
             float duration = movementType == CameraMovementType.Room ? roomDuration : interpolateDuration;
             movement = new InterpolateMovement(this, position, duration, movementCurve);
-            movementRoutine = StartCoroutine(MoveEnumerator(position, onComplete));
+            // Set before the start: a movement without duration arrives inside StartCoroutine.
+            movementComplete = onComplete;
+            movementRoutine = StartCoroutine(MoveEnumerator());
+        }
+
+        /// <summary>
+        /// Brings the running movement to its end at once: the camera stands on the target, the
+        /// target is activated and the callback of the movement is called, as on a normal arrival.
+        /// Returns false when there was no movement to complete.
+        /// </summary>
+        public bool CompleteMovement()
+        {
+            if (!IsMoving)
+            {
+                return false;
+            }
+
+            FinishMovement();
+            return true;
         }
 
         /// <summary>
@@ -114,17 +142,30 @@
             aspectCamera.enabled = true;
         }
 
-        private IEnumerator MoveEnumerator(ICameraPosition position, Action onComplete)
+        private IEnumerator MoveEnumerator()
         {
             for (float time = 0f; time < movement.Duration; time += Time.deltaTime)
             {
                 movement.Update(movement.AnimationCurve.Evaluate(time / movement.Duration));
                 yield return null;
             }
+
+            // The routine ends by itself here, so there is nothing left to stop.
+            movementRoutine = null;
+            FinishMovement();
+        }
+
+        /// <summary>
+        /// The arrival of a movement. The state is cleared before anyone is told, so that the
+        /// callback can start the next movement.
+        /// </summary>
+        private void FinishMovement()
+        {
+            ICameraPosition position = currentPosition;
+            Action onComplete = movementComplete;
+
             movement.Update(1f);
-
-            movement = null;
-            movementRoutine = null;
+            StopMovement();
             position.OnActivated();
             if (onComplete != null)
             {
@@ -138,6 +179,7 @@
             {
                 StopCoroutine(movementRoutine);
             }
+            movementComplete = null;
             movement = null;
             movementRoutine = null;
         }
